Make playback of a video surface follow its own settings and commands. Today the loop setting is stored but never reaches the player, a surface that has been stopped stays dark when it is played again, a stop given while the clip is still opening is ignored, and nothing sends a finished clip back to its start.

Wanted: the loop setting alone decides looping, even when changed mid-play. Play works after a stop, or with only the address set, and restarts finished clips. Any stop cancels a waiting play. If reopening fails, the surface stays stopped and the next play retries. Loading alone must still start nothing.

The component keeps what an author wants from a video surface, but its playback methods pass only part of it on. Load opens a clip with the last argument false, Video_Play points the output at the renderer and calls Play, and Video_Stop takes the surface down again. None of those steps looks at isLoop, and none remembers that a play was asked for.

The loop setting is the plainest gap. isLoop is written out with the scene and shown by a toggle in the edit panel, so people can set it and save it, yet neither the open calls nor Video_Play hand it to the media player. Whether a clip loops is therefore decided by whatever the MediaPlayer component happens to have configured, not by the model that claims to own the choice.

The second gap is replay. Video_Stop deactivates the player's object and sets m_VideoPath to null. Video_Play undoes only the renderer part: it assigns _mesh and calls Play. The object stays inactive and the path stays empty, so the surface has no running player to draw from. The only way back is for the caller to call Load again, although url still holds the name of the clip.

The third gap is timing. Opening is probably asynchronous in AVPro Video, and Play on a clip that is not ready is probably queued inside the player. StopPlay calls Stop only when Control exists and IsPlaying returns true. During opening IsPlaying is false, so StopPlay does nothing and the queued play starts the clip a moment after it was told to stop.

Take a concrete run. Load receives C:\clips\a.mp4, which becomes C:/clips/a.mp4 in url, and a.mp4 is opened from the Avi folder. Video_Play, Video_Stop and Video_Play follow. Under the present lines the last call finds a null path and an inactive player, and only calls Play on it. Under the new lines it sees the empty path and the filled url, opens a.mp4 again through the same branch, which reactivates the object, and then starts it from the beginning.

A second run is Load, Video_Play, StopPlay, all before the clip is ready. Today IsPlaying gives false, the body of the condition is skipped, and the request inside the player survives. With the new lines Video_Play sets isPlayPending to true and does not call Play, because CanPlay is false. StopPlay sets it back to false, so when CanPlay turns true later there is nothing left to start.

That is why I keep the waiting play in this class instead of leaning on the player's own queue. I could try to cancel the queue by writing to the player's auto-start field, but that ties the model to how the library handles that field internally. A single private flag, checked in Update and cleared by both stop methods, states the intent directly and leaves Play to be called only when the player says it can play.

For replay I reuse the opening code and do not copy it. Load keeps its signature and still stores the name first, then calls OpenUrl, which holds the former body. Video_Play calls the same method, so the choice between an address and a local file is made in one place. Opening an already normalised url is harmless: splitting C:/clips/a.mp4 on the slash gives a.mp4 again.

I decide whether to reopen by looking at m_VideoPath, not at another flag of my own. Video_Stop already clears it, and mediaPlayer is a public field, so other code may open something on it directly. Reading the real state avoids reopening over that. It also means a surface whose url is filled in but was never loaded opens on its first play, which is a reasonable reading of play.

A failed reopen needs care. If OpenVideoFromFile returns false or throws, going on to Play could start whatever the player still holds from before. OpenUrl therefore reports success, and Video_Play goes back through Video_Stop when it fails. That hides the player and clears the path, so the next Video_Play tries the file again and does not wait on a clip that never becomes ready. Exceptions are still logged as warnings and swallowed.

Looping has to remain a plain public field, since other code assigns it directly and the inspector probably serialises it. Turning it into a property could lose values stored in prefabs. So Update compares it with the player's m_Loop and applies a difference once the clip can play, while each start applies it unconditionally. Flipping the toggle in mid-play then takes effect on the next frame. A player component set to loop under a model with isLoop false will now stop at its end, which is the point of the change.

For a clip that has run out, the start checks IsFinished and rewinds before playing. I do not want to depend on what each platform does with Play at the end of a file. A clip halted halfway by StopPlay is not finished, so no rewind is requested and the model does not throw away its position. Turning looping on after the end does not restart anything by itself; the next play does.

OpenUrl clears the waiting flag before it opens anything. Without that, a play still waiting for one clip would start the next one loaded, and the existing promise that nothing plays until Video_Play is called would be broken. Video_Play sets the flag only after a reopen has succeeded, so that clearing does not cancel its own request. One limit is that a waiting play needs this component enabled for Update to run, which I accept.

Tests should pin down the sequences and not the internals: play after a stop leaves the player active with a path, a stop of either kind before readiness means the clip never starts, Load alone starts nothing, and isLoop set before or during playback shows up on the player. A play with a file that cannot be opened should leave the path empty. The library's exact readiness timing still has to be checked on the target platforms, so a test should wait for CanPlay and not count frames.

@@ -3,6 +3,10 @@
  * opens either a URL or a StreamingAssets file chosen by name. SetVideo copies a template mesh
  * from VideoManager.Instance, and Video_Play routes the player's output onto this object's
  * renderer. Video_Stop detaches the renderer, hides the player and clears its path.
+ *
+ * A play asked for while the clip is still opening waits until the player is ready, and either
+ * stop method cancels it. Video_Play after Video_Stop opens url again. isLoop is passed on to the
+ * player at every start and whenever it changes.
  */
 using System;
 using DG.Tweening;
@@ -29,6 +33,11 @@
     public MediaPlayer mediaPlayer;
     public ApplyToMesh applyToMesh_Target;
     /// <summary>
+    /// True from Video_Play until the player is ready and has been started, or until the play is
+    /// cancelled by a stop or by opening another clip.
+    /// </summary>
+    private bool isPlayPending;
+    /// <summary>
     /// Matches strings that carry an http, https, ftp or file scheme; anything else is treated as a
     /// local file name.
     /// </summary>
@@ -54,9 +63,32 @@
         }
     }
 
+    void Update()
+    {
+        StartPendingPlay();
+
+        // isLoop is a plain field that other code may set at any time, so changes are picked up
+        // here.
+        if (mediaPlayer.m_Loop != isLoop && mediaPlayer.Control != null && mediaPlayer.Control.CanPlay())
+        {
+            ApplyLoop();
+        }
+    }
+
     public void Load(string fileName)
     {
         url = fileName;
+        OpenUrl();
+    }
+
+    /// <summary>
+    /// Opens the clip named by url without starting it. Returns false if it could not be opened.
+    /// </summary>
+    private bool OpenUrl()
+    {
+        // A play that still waits for the previous clip must not start this one.
+        isPlayPending = false;
+        bool isOpened = false;
         try
         {
             // A path such as C:\clips\a.mp4 has no scheme, so it becomes C:/clips/a.mp4, splits to
@@ -65,7 +97,7 @@
             {
                 mediaPlayer.gameObject.SetActive(true);
                 // The last argument is false, so nothing plays until Video_Play is called.
-                mediaPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.AbsolutePathOrURL, url, false);
+                isOpened = mediaPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.AbsolutePathOrURL, url, false);
 
             }
 
@@ -75,7 +107,7 @@
                 url = url.Replace('\\', '/');
                 string[] _url = url.Split('/');
                 string finallystr = _url[_url.Length - 1];
-                mediaPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.RelativeToStreamingAssetsFolder, EditProjectUI.btn_path + "Avi/" + finallystr, false);
+                isOpened = mediaPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.RelativeToStreamingAssetsFolder, EditProjectUI.btn_path + "Avi/" + finallystr, false);
             }
         }
         catch (Exception e)
@@ -84,6 +116,7 @@
             Debug.LogWarning(e.Message);
             mediaPlayer.Stop();
         }
+        return isOpened;
     }
 
     public void SetVideo()
@@ -111,13 +144,58 @@
 
     public void Video_Play()
     {
+        // Video_Stop leaves the player without a path, so the clip named by url is opened again.
+        if (string.IsNullOrEmpty(mediaPlayer.m_VideoPath) && !string.IsNullOrEmpty(url))
+        {
+            if (!OpenUrl())
+            {
+                // Back to the stopped state, so that the next play tries to open the clip again.
+                Video_Stop();
+                return;
+            }
+        }
+
         // Points the player's output at this renderer on every play, because Video_Stop clears it.
         applyToMesh_Target._mesh = gameObject.GetComponent<MeshRenderer>();
+        isPlayPending = true;
+        StartPendingPlay();
+    }
+
+    /// <summary>
+    /// Starts the clip if a play is waiting and the player is ready for it. Update calls this
+    /// until that happens.
+    /// </summary>
+    private void StartPendingPlay()
+    {
+        if (!isPlayPending || mediaPlayer.Control == null || !mediaPlayer.Control.CanPlay())
+        {
+            return;
+        }
+
+        isPlayPending = false;
+        ApplyLoop();
+        // A clip that has run to its end starts over; one halted by StopPlay is not rewound.
+        if (mediaPlayer.Control.IsFinished())
+        {
+            mediaPlayer.Rewind(false);
+        }
         mediaPlayer.Play();
     }
 
+    /// <summary>
+    /// Hands isLoop to the player. Only called once Control is known to be ready.
+    /// </summary>
+    private void ApplyLoop()
+    {
+        mediaPlayer.m_Loop = isLoop;
+        mediaPlayer.Control.SetLooping(isLoop);
+    }
+
     public void StopPlay()
     {
+        // IsPlaying is false while a clip is still opening, so a waiting play is cancelled first.
+        isPlayPending = false;
+
         // Control can be null before a video is opened, so it is checked before IsPlaying is
         // called.
         if (mediaPlayer.Control != null && mediaPlayer.Control.IsPlaying())
@@ -131,7 +209,9 @@
 
         mediaPlayer.gameObject.SetActive(false);
 
+        // The empty path tells Video_Play to open url again.
         mediaPlayer.m_VideoPath = null;
+        isPlayPending = false;
         mediaPlayer.Stop();
 
     }
